The crowd-sourcing summary queries and the old-scanner image queries change the criterion object the caller passes in and never put it back. After a summary call, IsNeedDown and Status are left at values the caller never chose. After an old-scanner query, ImageSource has switched from OlderScanner to KServer. Reusing the same criterion for a second call, such as the header totals after the page totals or the next page of an old-scanner listing, silently gives different numbers or rows.

Every method should leave the caller's criterion exactly as it was sent. The two summary methods should also stop carrying two copies of the same counting logic.

ImgBillEntryTotalCountPageList and ImgBillEntryHeadTotalCountPageList each narrow the caller's criterion step by step to run five counts. The first count, the grand total, uses the criterion as sent. Then IsNeedDown becomes the NeedDown value and Status becomes NoDistribute for the undistributed count. The distributed count runs through GetDistributeCount on that same state. IsNeedDown then becomes NoNeedDown for the Taobao count. Finally IsNeedDown becomes the IsThird value and Status becomes null for the outsourced count. Nothing puts the fields back. The method's own comment says the criterion is left with IsNeedDown set to the IsThird value and Status null.

The damage falls on anyone who reuses the object. Suppose a page calls ImgBillEntryTotalCountPageList and then ImgBillEntryHeadTotalCountPageList with the same criterion, holding IsNeedDown null and Status null. The first call computes its grand total with both fields null. The second call's grand total then runs with IsNeedDown equal to the IsThird value and Status null. That is exactly the filter of the outsourced count, so the header's "总票数" equals its "外包总数". The other four counts are unaffected, because the fields they filter by are set earlier in the same call before each of them runs. That is why the fault is easy to miss: only the total goes wrong. Once the criterion is restored, the second call's total is again computed with IsNeedDown and Status null, the same as the first call's.

The three old-scanner branches have the same shape of problem. GetStationTotalByDayPage, FindImageInputPage and FindImageInputRsList all switch on ImageSource. In the OlderScanner case they assign KServer, because the old-scanner statements expect that value, and then call the matching DAO query. The assignment lands on the caller's object and stays there. Take a caller that holds one criterion with ImageSource set to OlderScanner and pages through FindImageInputPage. The first page goes to FindImageInputOldScanerPage with KServer. The second page now finds KServer, falls into the default branch and runs the regular FindImageInputPage query, which is a different data set. With the value put back, every page goes through the old-scanner query.

The two summary methods are the same code twice; the copies differ only in their comments. Fixing the restore in both copies would double the chance that they drift apart, so I want one private routine that both public methods call. I build it out of the body that already sits in ImgBillEntryTotalCountPageList. That method becomes a try around a call to BuildWayBillTotalList with the existing HandleException catch. Directly below it, the old body continues as the private routine. The info objects, the dictionary, the five keys and their insertion order stay as they are, so the returned list has the same entries in the same order. ImgBillEntryHeadTotalCountPageList loses its copy and calls the same routine inside its own try, keeping its catch.

For the summary routine I thought about giving the counts a copy of the criterion to work on. Nothing in this class knows how to copy a DistributeSingleDetailCriterion, and writing one here would mean listing every field of a type defined elsewhere. Any field added later would be silently dropped. Only IsNeedDown and Status are ever touched, so saving those two and writing them back is exact and small. The routine reads criterion.IsNeedDown and criterion.Status into locals before its try. The finally block assigns them back, so the restore happens on success and also when any count throws. The original catch in that body becomes the finally. The public method's catch still turns the exception into HandleException plus a null return.

For the old-scanner branches I add a finally to each OlderScanner try. It sets ImageSource back to ValueConverter.ImageSource.OlderScanner. I restore the constant rather than a saved copy because that case label is only reached when the value was OlderScanner. The constant cannot be wrong, and it avoids a local in each branch. The DAO call has finished by the time the finally runs. Its return value was computed before the restore, and the statement already ran with KServer, so the old-scanner SQL sees exactly what it sees today. The default branches never modified anything and stay as they are.

I also considered teaching the old-scanner statements to accept OlderScanner directly, which would remove the rewrite altogether. That changes mapped SQL that lives outside this class and that other callers may share. Restoring the value inside the service keeps every query unchanged and fixes only what the caller observes.

A null criterion in the summary methods still ends in a null result, but by a slightly different route. The routine's first line reads criterion.IsNeedDown. On null that throws before the inner try is entered, so there is nothing to restore. The exception reaches the public method's catch, goes to HandleException with the "WCF" tag, and null comes back. Today the null is passed to the first GetWayBillStatusCount call before anything fails. Now that call is not made at all. The caller gets the same null either way. I adjust the catch comment, which talked about a null criterion "reaching the first count".

A failure midway through the counts behaves as before for the result: null, never a partial list. The difference is that the criterion is back to the caller's values when the null is returned. Today it would be left with whatever the failed step had set. The same holds for the old-scanner queries. A DAO exception is still handled and turned into null, and the finally then puts OlderScanner back.

The null-Criterion behaviour of the switch methods does not change. The switch still reads pageCriterion.Criterion or criterion outside any try, so a null still throws to the caller, and the comments saying so remain true. ExportImageInputList has no source dispatch and modifies nothing, so it needs no change, and its comment comparing it to the three methods above still holds.

Several comments describe the old mutation and become false, so they change with the code. The file header says the old-scanner branches leave the criterion without its original values and that the summary methods change one criterion between calls. The comment in the summary body says what the criterion is left holding. The comment on the head-total method says both methods leave the criterion modified the same way. The old-scanner comments say the change stays on the caller's object. Each now describes the restore.

Restoring does not make a criterion safe to share across threads while a call is in flight. Another thread reading the object during the counts still sees the intermediate values. Service requests probably arrive as freshly deserialized objects, so this mostly matters for in-process callers that keep the object around, and for them sequential reuse is the case being fixed.

Tests should pin down several things. After either summary method, IsNeedDown and Status hold the values passed in. That should also hold when a DAO stub throws on, say, the Taobao count, and in that case the result is null. Calling both summary methods in a row with one criterion should give identical lists, and the grand-total count should receive the caller's original IsNeedDown and Status on both calls. For each old-scanner method, a stub should see KServer during the query, the criterion should read OlderScanner afterwards, and that should still be true when the stub throws. A criterion with any other ImageSource should reach the regular query untouched.

@@ -3,9 +3,10 @@
  * each request to one of two iBatis DAOs created for the "MySql" source and shapes a few results
  * on the way back. Most methods are a single DAO call wrapped in try/catch: an exception is passed
  * to ExceptionHelper.HandleException with the "WCF" tag, and the method returns null, or 0 for the
- * count query, instead of throwing. The two summary methods run several counts in a fixed order
- * over one criterion object they change between calls. The old-scanner branches rewrite the
- * caller's ImageSource, so those criterion objects do not keep their original values.
+ * count query, instead of throwing. The two summary methods share one routine that runs several
+ * counts in a fixed order over the caller's criterion, changing it between calls and restoring its
+ * IsNeedDown and Status afterwards. The old-scanner branches switch ImageSource to KServer only for
+ * the query and put OlderScanner back before returning, so callers get their criterion back as sent.
  * FindEachTotalPage and GetById also add data the queries lack.
  */
 using System;
@@ -44,8 +45,31 @@
         /// </summary>
         public IList<DistributeSingleDetailInfo> ImgBillEntryTotalCountPageList(DistributeSingleDetailCriterion criterion)
         {
+            try
+            {
+                return BuildWayBillTotalList(criterion);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a null criterion, ends here, and the caller gets null
+                // instead of a partial list. By then the criterion has already been restored.
+                NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, "WCF");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按固定顺序统计众包各项总量（页面与表头共用）
+        /// </summary>
+        private IList<DistributeSingleDetailInfo> BuildWayBillTotalList(DistributeSingleDetailCriterion criterion)
+        {
             // Every count below reuses and changes the same criterion, so the order of the steps
-            // decides what each count is filtered by.
+            // decides what each count is filtered by. The caller's IsNeedDown and Status are saved
+            // here and put back in the finally block, so the criterion leaves this method as the
+            // caller sent it, whether the counts succeed or throw. A null criterion throws on the
+            // first read below and reaches the calling method's catch.
+            string originalIsNeedDown = criterion.IsNeedDown;
+            var originalStatus = criterion.Status;
             try
             {
                 DistributeSingleDetailInfo info1 = new DistributeSingleDetailInfo();
@@ -59,8 +83,8 @@
                 // the grand total is not narrowed by the IsNeedDown and Status values set below.
                 string wayBillStatus = DistributeSingleDetailDao.GetWayBillStatusCount(criterion).ToString();    //总数量
 
-                // From here the caller's criterion object is modified in place. It is left with
-                // IsNeedDown set to the IsThird value and Status null when the method returns.
+                // From here the criterion object is modified in place; the finally block below
+                // restores the caller's IsNeedDown and Status once the counts are done.
                 criterion.IsNeedDown = ((int)WayBillIsNeedDown.NeedDown).ToString(); 
                 criterion.Status = (int)InputStatus.NoDistribute;
                 string noDistributeCount = DistributeSingleDetailDao.GetWayBillStatusCount(criterion).ToString(); //未分单数量
@@ -106,12 +130,12 @@
 
                 return infoDic.Values.ToList();
             }
-            catch (Exception ex)
-            {
-                // Any failure, including a null criterion reaching the first count, ends here, and
-                // the caller gets null instead of a partial list.
-                NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, "WCF");
-                return null;
+            finally
+            {
+                // Runs after every outcome, so the caller's criterion is back to what it sent
+                // before the result or the exception leaves this method.
+                criterion.IsNeedDown = originalIsNeedDown;
+                criterion.Status = originalStatus;
             }
         }
 
@@ -240,55 +264,12 @@
         /// </summary>
         public IList<DistributeSingleDetailInfo> ImgBillEntryHeadTotalCountPageList(DistributeSingleDetailCriterion criterion)
         {
-            // Runs the same five counts with the same criterion changes as
-            // ImgBillEntryTotalCountPageList, so both methods build the same list for the same
-            // input and leave the criterion modified the same way.
-            try
-            {
-                DistributeSingleDetailInfo info1 = new DistributeSingleDetailInfo();
-                DistributeSingleDetailInfo info2 = new DistributeSingleDetailInfo();
-                DistributeSingleDetailInfo info3 = new DistributeSingleDetailInfo();
-                DistributeSingleDetailInfo info4 = new DistributeSingleDetailInfo();
-                DistributeSingleDetailInfo info5 = new DistributeSingleDetailInfo();
-                Dictionary<string, DistributeSingleDetailInfo> infoDic = new Dictionary<string, DistributeSingleDetailInfo>();
-
-                string wayBillStatus = DistributeSingleDetailDao.GetWayBillStatusCount(criterion).ToString();    //总数量
-
-                criterion.IsNeedDown = ((int)WayBillIsNeedDown.NeedDown).ToString();
-                criterion.Status = (int)InputStatus.NoDistribute;
-                string noDistributeCount = DistributeSingleDetailDao.GetWayBillStatusCount(criterion).ToString(); //未分单数量
-                info1.Remark = "查看未分单总票数详情";
-                info1.Remark1 = "未分单总数";
-                info1.Remark2 = noDistributeCount;
-                infoDic.Add("未分单总数", info1);
-
-                string distributeCount = DistributeSingleDetailDao.GetDistributeCount(criterion).ToString();      //已经分单数量
-                info2.Remark = "查看已分单总票数详情";
-                info2.Remark1 = "已分单总数";
-                info2.Remark2 = distributeCount;
-                infoDic.Add("已分单总数", info2);
-
-                criterion.IsNeedDown = ((int)WayBillIsNeedDown.NoNeedDown).ToString();
-                string taobaoCount = DistributeSingleDetailDao.GetWayBillStatusCount(criterion).ToString();      //淘宝订单数
-                info3.Remark = "查看淘宝订单总数详情";
-                info3.Remark1 = "淘宝订单总数";
-                info3.Remark2 = taobaoCount;
-                infoDic.Add("淘宝订单总数", info3);
-
-                criterion.IsNeedDown = ((int)WayBillIsNeedDown.IsThird).ToString();
-                criterion.Status = null;
-                string outerCount = DistributeSingleDetailDao.GetWayBillStatusCount(criterion).ToString();      //外包数
-                info4.Remark = "查看外包总数详情";
-                info4.Remark1 = "外包总数";
-                info4.Remark2 = outerCount;
-                infoDic.Add("外包总数", info4);
-
-                info5.Remark = "查看总票数详情";
-                info5.Remark1 = "总票数";
-                info5.Remark2 = wayBillStatus;
-                infoDic.Add("总票数", info5);  
-
-                return infoDic.Values.ToList();
+            // Shares BuildWayBillTotalList with ImgBillEntryTotalCountPageList, so both methods
+            // build the same list for the same input, and both leave the criterion as the caller
+            // sent it.
+            try
+            {
+                return BuildWayBillTotalList(criterion);
             }
             catch (Exception ex)
             {
@@ -464,15 +445,19 @@
                     {
                         // 2 兼容旧扫描仪上传及录单来源为‘0’
                         pageCriterion.Criterion.ImageSource = (int)ValueConverter.ImageSource.KServer;
-                        // The caller's criterion now carries KServer as its ImageSource, and the
-                        // old-scanner statement runs with that value. The change stays on the
-                        // caller's object after the call.
+                        // The old-scanner statement runs with KServer as the ImageSource; the
+                        // finally block puts OlderScanner back, so the caller's object is unchanged
+                        // after the call, whether the query succeeds or fails.
                         return ImageInputDao.GetStationTotalOlderScannerByDayPage(pageCriterion);
                     }
                     catch (Exception ex)
                     {
                         NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, "WCF");
                         return null;
+                    }
+                    finally
+                    {
+                        pageCriterion.Criterion.ImageSource = (int)ValueConverter.ImageSource.OlderScanner;
                     }
                 default:
                     try {
@@ -493,9 +478,9 @@
         /// </summary>
         public PageData<ImageInputInfo> FindImageInputPage(PageCriterion<ImageInputCriterion> pageCriterion)
         {
-            // Same source dispatch as GetStationTotalByDayPage: OlderScanner is rewritten to
-            // KServer and sent to the old-scanner page query, and any other value goes to the
-            // regular page query.
+            // Same source dispatch as GetStationTotalByDayPage: OlderScanner is switched to
+            // KServer for the old-scanner page query and restored afterwards, and any other value
+            // goes to the regular page query.
             switch (pageCriterion.Criterion.ImageSource)
             {
                 case (int)ValueConverter.ImageSource.OlderScanner:
@@ -510,6 +495,10 @@
                         NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, "WCF");
                         return null;
                     }
+                    finally
+                    {
+                        pageCriterion.Criterion.ImageSource = (int)ValueConverter.ImageSource.OlderScanner;
+                    }
                 default:
                     try
                     {
@@ -531,8 +520,8 @@
         public IList<ImageInputInfo> FindImageInputRsList(ImageInputCriterion criterion)
         {
             // The criterion is switched on outside any try block, so a null criterion throws to
-            // the caller. The OlderScanner case again changes the caller's ImageSource to KServer
-            // before the old-scanner list query.
+            // the caller. The OlderScanner case again sets ImageSource to KServer for the
+            // old-scanner list query and restores OlderScanner before returning.
             switch (criterion.ImageSource)
             {
                 case (int)ValueConverter.ImageSource.OlderScanner:
@@ -547,6 +536,10 @@
                         NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, "WCF");
                         return null;
                     }
+                    finally
+                    {
+                        criterion.ImageSource = (int)ValueConverter.ImageSource.OlderScanner;
+                    }
                 default:
                     try
                     {
